Every call through the scoped proxy pays for more than creating and disposing its scope. When a call returns a task, clean-up is always handed to the scheduler, even if that task has already finished, and synchronous calls carry an allocation that only the asynchronous path needs. These proxies sit in front of notification handlers, so the cost recurs with every message.

Make scope clean-up cheaper. If the returned task is already complete, the scope should be disposed by the time the call returns; otherwise, as directly as possible upon completion. A failing disposal behind a task must still never reach the caller.

The proxy creates a scope for each call, and when the result is a Task it chains a ContinueWith whose lambda calls scope.Dispose(). The scheduler is TaskScheduler.Current and no continuation options are given, so the disposal is always queued as separate work. That is correct, but it is the most expensive way to run what is often a very short clean-up. Callers wrap their notification services in this proxy and hand it to a JSON-RPC target, so the path probably runs once per incoming notification.

The lambda has a second cost that is easy to miss. It captures scope, and a captured local lives in a closure object created where the local comes into being, not where the lambda is written. That point is the CreateScope line, ahead of any knowledge of what the method returns. So a synchronous call, which goes straight to the else branch and never touches ContinueWith, allocates the closure as well.

Take a method that returns Task.FromResult(5). Today the call allocates the closure, a delegate and a continuation task, and queues that continuation, although there is nothing left to wait for. With the new lines IsCompleted is true, scope.Dispose() runs directly, and none of those objects exists unless the disposal throws. The caller receives the same task with the same 5. For a synchronous method returning 42, today's call allocates one closure and then disposes in the else branch; afterwards it disposes in the same branch without the closure.

For a task that is still pending, a continuation remains necessary. I pass the scope as the state argument to a delegate held in a static field, so neither a closure nor a delegate is created per call; only the continuation itself is left. I also ask for ExecuteSynchronously, which normally lets the disposal run on the thread that completes the task instead of taking another trip through the queue. If the task completes between the IsCompleted check and the ContinueWith call, the continuation still runs, so the scope cannot leak through that gap.

I keep TaskScheduler.Current rather than moving to the default scheduler. Under the default scheduler the two are the same thing, and under a custom one the existing code deliberately or not respects it. ExecuteSynchronously is a request, and a scheduler that refuses to run work inline can still queue it. Switching schedulers would change where disposal happens for reasons unrelated to cost, so I leave that alone.

Exceptions from disposal need the most care. Today a throwing Dispose in the continuation faults a discarded task: the caller never sees it, and it can only surface as an unobserved task exception. If I simply called scope.Dispose() inline for completed tasks, that exception would escape from the finally block and replace a perfectly good result. So the direct path catches it and puts it on a discarded Task.FromException. The caller still gets its task, and the failure still ends up as an unobserved task exception rather than vanishing. The extra task costs something only when disposal actually fails.

I considered using ContinueWith with ExecuteSynchronously for both cases, since it generally runs inline on a completed task and captures exceptions by itself. That is shorter, but it still allocates a continuation for calls that have already finished, which is the case with the least reason to pay. The separate branch is a few lines and keeps that case free of it. I also considered making Invoke asynchronous around the target, but it has to return the exact object the method produced, including a Task<T>, so wrapping it would add machinery instead of removing it.

The timing does shift slightly. For a completed task the caller now waits for the disposal before it gets the task back, exactly as a synchronous call already does. For a pending task, the disposal usually runs ahead of the caller's own continuation, because it is registered before the task is returned, so a slow Dispose can delay the caller a little. For short clean-up I think that is a good trade, and the remarks on the class and on the method should say so, because someone with heavy scoped services ought to know.

Which results defer disposal does not change. The test is still whether the result is a Task, so a ValueTask continues to take the else branch as it does now. That may deserve its own look, but it is a question of lifetime and not of cost. I also put a short warning beside the scope local, since a later lambda that captures it would quietly bring the allocation back for every call.

Tests should pin down the lifetime first. With a scoped disposable behind a method returning Task.CompletedTask, the disposable must be disposed as soon as the proxy call returns, with no waiting. With a TaskCompletionSource left open, it must still be undisposed after the call and be disposed once the source completes, whether with a result, an exception or a cancellation. A disposable that throws must not disturb a completed or a pending call, while a synchronous call still lets that exception through the else branch. An allocation comparison for a synchronous method would confirm that the closure is gone.

@@ -12,11 +12,23 @@
 /// and execute them within a service scope. The implementation instance is resolved from
 /// the scoped service provider for each method call.
 /// </para>
+/// <para>
+/// Disposing the scope is part of the cost of every call, so it is queued as separate work only when
+/// the current <see cref="TaskScheduler"/> or the task itself demands it. Scoped services that are
+/// slow to dispose therefore delay the caller, for synchronous and asynchronous methods alike.
+/// </para>
 /// </remarks>
 /// <typeparam name="TInterface">The interface type that will be proxied.</typeparam>
 /// <typeparam name="TImplementation">The concrete implementation type that must implement <typeparamref name="TInterface"/>.</typeparam>
 public class ServiceScopeWrappedDecorator<TInterface, TImplementation> : DispatchProxy where TImplementation : TInterface
 {
+    /// <summary>
+    /// Disposes the <see cref="IServiceScope"/> passed as state. Shared by all calls, so that a
+    /// pending task needs neither a closure nor a new delegate.
+    /// </summary>
+    private static readonly Action<Task, object?> DisposeScope =
+        static (_, scope) => ((IServiceScope)scope!).Dispose();
+
     private IServiceProvider? _serviceProvider;
     /// <summary>
     /// Set only by Create. A proxy built any other way throws on its first call.
@@ -37,10 +49,47 @@
     }
 
     /// <summary>
+    /// Disposes the scope of an asynchronous call as soon as its task has completed.
+    /// </summary>
+    /// <remarks>
+    /// A failing disposal never reaches the caller. Its exception is left on a discarded task and
+    /// can only surface as an unobserved task exception.
+    /// </remarks>
+    /// <param name="task">The task returned by the implementation.</param>
+    /// <param name="scope">The scope the implementation was resolved from.</param>
+    private static void DisposeOnCompletion(Task task, IServiceScope scope)
+    {
+        if (!task.IsCompleted)
+        {
+            // Runs on the completing thread where the scheduler allows it, instead of being queued.
+            _ = task.ContinueWith(
+                DisposeScope,
+                scope,
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Current);
+            return;
+        }
+
+        // Nothing left to wait for, so no continuation is needed.
+        try
+        {
+            scope.Dispose();
+        }
+        catch (Exception exception)
+        {
+            // Same outcome as a failing continuation: the caller keeps its own result.
+            _ = Task.FromException(exception);
+        }
+    }
+
+    /// <summary>
     /// Invokes the specified method within a service scope.
     /// </summary>
     /// <remarks>
-    /// For methods that return a <see cref="Task"/>, the service scope is disposed when the task completes.
+    /// For methods that return a <see cref="Task"/>, the service scope is disposed when the task completes:
+    /// before this method returns if the task is already complete by then, otherwise normally on the
+    /// thread that completes the task.
     /// For synchronous methods, the scope is disposed immediately after the method returns.
     /// </remarks>
     /// <param name="targetMethod">The method to invoke. Must not be null.</param>
@@ -53,6 +102,8 @@
 
         // Each call gets a new scope, so scoped dependencies are never shared between calls, even
         // on the same proxy.
+        // No lambda in this method may capture the local: the closure would be allocated right here,
+        // for synchronous calls as well.
         var scope = ServiceProvider.CreateScope();
         object? task = null;
 
@@ -72,8 +123,8 @@
             // resolving or invoking throws, so those failures take the immediate-dispose path.
             if (task is Task asyncResult)
             {
-                // This is a new task, chained to the original one to dispose the new scope
-                _ = asyncResult.ContinueWith(_ => scope.Dispose(), TaskScheduler.Current);
+                // Disposes right away if the task is already complete.
+                DisposeOnCompletion(asyncResult, scope);
             }
             else
             {
